The daily tests only ever relaunch the game one minute into a game day, so nothing checks what a player sees when coming back later that same day. A build that wiped task progress, or offered a claimed reward again, in the evening would still pass. Let tests launch at any chosen moment of a game day, with one minute in staying the default. Then cover late relaunches for play progress, a claimed play task, the reward widget and the home queue. Also check that the play task pays again on day 2. Existing checks must all stay.

The helper LaunchOnGameDay takes only a day number. It writes first_enter_time as now minus (day − 1) times 86400 minus 60, asks CNBUpdateDataHelper to recompute, and asserts that Data.GameDay matches. The 60 is fixed inside the expression, so every launch that goes through it lands exactly one minute after the day began.

That is a fair default, because it stays clear of the boundary. It also means the suite samples a single point of a span of 86400 seconds. A rule such as "progress lasts for the whole game day" is only ever tried at its first minute, and a fault that appears in the afternoon or just before the turn has nothing to trip over.

A concrete input shows the limit. LaunchOnGameDay(2) gives 86400 + 60 = 86460 seconds elapsed, and calling it a second time gives 86460 again. Two launches on day 2 therefore look the same to the game, and no argument can say "day 2, but a minute before it ends". With a second argument of 86340 the elapsed time becomes 172740, which is still day 2 but has only 60 seconds left.

The countdown test shows the same gap from another side. It needs a start two seconds before day 1 ends, so it writes the preference by hand as now minus 86400 plus 2. That is the helper's own arithmetic with a different offset, spelled a second way because the helper cannot express it.

I add the offset as an optional parameter with a default of 60. Every present call with only a day keeps producing the same preference value. A separate helper for late launches would also work, but it would repeat the recompute and the GameDay assertion, and it would cover just one more fixed point instead of any moment of the day.

The countdown test should not go through LaunchOnGameDay itself, since that also recomputes the day, which this test does not ask for before the countdown runs. So I split out the part that only writes the preference, SetFirstEnterTime, and let both use it. For day 1 and an offset of SecondsPerDay − 2 it subtracts 0 and then 86398, the same as the hand-written −86400 + 2, so that test starts from the same state as now.

Two constants carry the values. SecondsPerDay is 86400 as a long, which keeps the product in long arithmetic as the L suffix does today. LateInDay is SecondsPerDay − 60, the mirror of the default: one minute before the turn instead of one minute after it. The cases that launch there advance simulated time by only a second or so afterwards, so they do not drift over the boundary while they are checking.

The broadest new case is a theory over three moments: 1 second in, half a day in, and LateInDay. It launches on day 2, records two plays, launches again on day 2 at the given moment and expects the two plays to be there with the task still Ongoing. I leave out second 0 on purpose. Whether the exact boundary belongs to the new day is a separate question, and I do not want this case to settle it by accident.

The theory then launches one second into day 3 and expects the count back at 0. For the last input this is the telling part: day 2 at 86340 is 172740 seconds elapsed and day 3 at 1 is 172801, only 61 seconds apart. For the first input, the two launches are a full 86400 seconds apart. A reset that counted time since the last launch, instead of following the game day, would probably fail on the short gap.

The play task test ends today by showing that day 2 begins with a count of 0 and an Ongoing status. That proves the reset but not that the task is usable again. I carry on from there: three plays complete it, a claim brings the coins to 200 above the starting total, and a late relaunch on day 2 must still read Received with the three plays kept and no completed task waiting. If the received mark were lost on a relaunch, the same task could pay twice in one day.

I build a fresh task item for the second claim and leave the first one alone. A new launch would probably build its items anew, and it keeps the check on the status and the payout, not on how an already used item recovers its button. Setting DailyPlayTimes to 3 directly is enough here, because the rounds are a means to reach that count and this part is about what the next day pays.

For the reward widget the present test finishes once day 2 has paid and the total stands at 300 with the reward day at 3. The addition relaunches at LateInDay on day 2 and presses the enter button again. No view may open, and both 300 and 3 must hold. Then day 3 arrives and the view has to open on a count of 5, which guards against the opposite fault, where the late launch leaves the reward marked as taken for good.

The home queue reaches the same view by another road, so it gets its own late check. After the day 3 reward has paid 5 diamonds, a launch late on day 2 followed by another DailyReward entry must open nothing and leave the diamonds at 5. Testing only the widget would miss a queue that decides on its own whether a reward is due. I do not add a case for a skipped game day, because whether the strip should hold or start over after a missed day is a product decision that still has to be checked.

These cases assume that recomputing the day is harmless when the day has not changed. I expect that to hold for the reward as well as the tasks, but the claimed reward after a relaunch is the point I am least sure of, which is a good reason to pin it. Should one of them fail, the fault probably lies in the game's day handling, and the expectation should not be softened to fit. The comment on the helper also has to change, since it describes 60 seconds as the only possible landing point.

@@ -24,6 +24,12 @@
         /// to look the open view up in WindowManager.
         /// </summary>
         private const string RewardView = "DailyReward/DALTALINDailyRewardView";
+
+        /// <summary>Length of one game day.</summary>
+        private const long SecondsPerDay = 86400L;
+
+        /// <summary>A launch moment one minute before the game day ends.</summary>
+        private const long LateInDay = SecondsPerDay - 60;
 
         /// <summary>
         /// Expression-bodied, so each access reads the singleton instance current at that moment
@@ -114,6 +120,21 @@
             LaunchOnGameDay(2);
             Assert.Equal(0, Daily.DailyPlayTimes);
             Assert.Equal(DailyTasksStatus.Ongoing, Daily.GetDailyTasksStatus(DailyTasksType.PlayTimes));
+
+            // The restarted task can be completed and claimed again, for another 100 coins.
+            Daily.DailyPlayTimes = 3;
+            Assert.Equal(DailyTasksStatus.Complete, Daily.GetDailyTasksStatus(DailyTasksType.PlayTimes));
+            var nextItem = TaskItem();
+            nextItem.RefreshUI(Daily.DailyTasksList.Find(t => t.Type == DailyTasksType.PlayTimes));
+            Find(nextItem.gameObject, "ItemProgressBg").GetComponent<Button>().onClick.Invoke();
+            TestEnv.Run(0.1f);
+            Assert.Equal(coins + 200, Data.Coin);
+
+            // A relaunch late on the same day keeps the claim, so the task cannot pay twice.
+            LaunchOnGameDay(2, LateInDay);
+            Assert.Equal(3, Daily.DailyPlayTimes);
+            Assert.Equal(DailyTasksStatus.Received, Daily.GetDailyTasksStatus(DailyTasksType.PlayTimes));
+            Assert.False(Daily.HasCompleteTask());
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -133,13 +154,33 @@
             });
         }
 
+        /// <summary>J12: a relaunch at any moment of a game day keeps its progress, and the next day starts over however short the gap.</summary>
+        [Theory]
+        [InlineData(1L)]
+        [InlineData(SecondsPerDay / 2)]
+        [InlineData(LateInDay)]
+        public void ProgressLastsTheWholeGameDay(long secondsIntoDay)
+        {
+            LaunchOnGameDay(2);
+            Daily.DailyPlayTimes = 2;
+            LaunchOnGameDay(2, secondsIntoDay);
+            Assert.Equal(2, Daily.DailyPlayTimes);
+            Assert.Equal(DailyTasksStatus.Ongoing, Daily.GetDailyTasksStatus(DailyTasksType.PlayTimes));
+
+            // From LateInDay this is only 61 s later, so the reset must follow the game day and
+            // not the time since the last launch.
+            LaunchOnGameDay(3, 1);
+            Assert.Equal(0, Daily.DailyPlayTimes);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
         /// <summary>The chest completes once every task is done; the countdown running out starts the next day in play, and the later launch on that day keeps its progress.</summary>
         [Fact]
         public void ChestAndCountDownDay()
         {
             // first_enter_time is set to one day minus 2 seconds ago (86398 s elapsed), so the
             // day's countdown has about 2 s left and the 3 s run below crosses it.
-            PlayerPrefs.SetString("first_enter_time", (TimeUtils.GetCurrentUTSeconds() - 86400 + 2).ToString());
+            SetFirstEnterTime(1, SecondsPerDay - 2);
             var finished = 0;
             // Counts OnCountDownFinish events; exactly one is expected once the day boundary is
             // crossed.
@@ -213,6 +254,22 @@
             TestEnv.Run(1.5f);
             Assert.Equal(300, Data.Coin);
             Assert.Equal(3, Daily.DailyRewardDay);
+
+            // Relaunching late on day 2 does not make the claimed reward due again.
+            LaunchOnGameDay(2, LateInDay);
+            enter.onClick.Invoke();
+            TestEnv.Run(0.5f);
+            Assert.Null(WindowManager.GetView(RewardView));
+            Assert.Equal(300, Data.Coin);
+            Assert.Equal(3, Daily.DailyRewardDay);
+
+            // Day 3 still opens on its own reward after that late launch.
+            LaunchOnGameDay(3);
+            enter.onClick.Invoke();
+            TestEnv.Run(0.5f);
+            view = WindowManager.GetView(RewardView);
+            Assert.NotNull(view);
+            Assert.Equal("5", Text(view, "curRewardCount"));
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -245,18 +302,35 @@
             Assert.Equal(5, Data.Diamond);
             Assert.Equal(0, Data.Coin);
             Assert.Null(WindowManager.GetView(RewardView));
+
+            // Late on the same day the queue finds nothing due and pays nothing more.
+            LaunchOnGameDay(2, LateInDay);
+            queue.EnQueue(WindowType.DailyReward);
+            queue.OpenViewInQueue();
+            TestEnv.Run(1f);
+            Assert.Null(WindowManager.GetView(RewardView));
+            Assert.Equal(5, Data.Diamond);
             Assert.Empty(EngineLoop.Errors);
         }
 
         /// <summary>
-        /// Sets first_enter_time to (day − 1) days plus 60 s before now, then recomputes the game
-        /// day; for day 2 that is 86460 s ago, which lands 60 s into day 2 rather than on the
-        /// boundary. The L suffix makes the product long, and the assertion checks that the
-        /// recomputed day matches.
-        /// </summary>
-        private static void LaunchOnGameDay(int day)
-        {
-            PlayerPrefs.SetString("first_enter_time", (TimeUtils.GetCurrentUTSeconds() - (day - 1) * 86400L - 60).ToString());
+        /// Sets first_enter_time to (day − 1) days plus secondsIntoDay before now, without
+        /// recomputing the game day.
+        /// </summary>
+        private static void SetFirstEnterTime(int day, long secondsIntoDay)
+        {
+            PlayerPrefs.SetString("first_enter_time", (TimeUtils.GetCurrentUTSeconds() - (day - 1) * SecondsPerDay - secondsIntoDay).ToString());
+        }
+
+        /// <summary>
+        /// Launches the given number of seconds into a game day and recomputes the day. The
+        /// default for day 2 is 86460 s after the first launch, which lands 60 s into day 2 rather
+        /// than on the boundary. The assertion checks that the recomputed day matches, so
+        /// secondsIntoDay has to stay below SecondsPerDay.
+        /// </summary>
+        private static void LaunchOnGameDay(int day, long secondsIntoDay = 60)
+        {
+            SetFirstEnterTime(day, secondsIntoDay);
             CNBUpdateDataHelper.UpdateGameDay();
             Assert.Equal(day, Data.GameDay);
         }
